The bullet-line effect's blink does not stay with the effect it belongs to. Any role effect reacts to bullet-line show and close events, whatever its own type, so unrelated effects start flickering, are moved, or get hidden while still in use. A repeated show event also stacks another blink on the running one. Only bullet-line effects should blink, each independently of the others, and a repeated show should leave the rhythm undisturbed. Designers also need to set in the inspector how long the effect stays shown and hidden; untouched prefabs should flip every frame.

Both handlers make two separate tests. The first compares m_curEffctType with the event's value and shows or hides the effect, which is right. The second looks only at whether the value is E_BulletLine and never asks whether this component is a bullet-line effect. Every component that receives the event therefore goes through the second branch: its localPosition is overwritten with m_orgPosition, and AlphUpdate is scheduled to flip its visibility.

Closing has the same flaw in reverse. Take a component of some other type whose effect is currently shown, and send it a close event carrying E_BulletLine. The first test is false, the second is true, and m_effect.SetActive(false) hides an effect that nobody asked to close. With the bullet-line work moved inside the type match, the same event fails the only remaining test and the effect stays as it was. A show event with E_BulletLine likewise leaves that component alone.

The second cause is that the blink lives in TimerUtil rather than in the component. Each show event calls InSchedule again without checking whether a blink is already running. After two show events, two schedules call AlphUpdate, and if both fire in the same frame the effect goes from shown to hidden and back to shown, so it probably looks steadily lit instead of blinking. The cancel goes by the method name "AlphUpdate", which probably reaches every schedule with that name, including those of other components.

Adding the missing type test alone would stop the stray flicker, but it would leave the stacking and the shared cancel in place. I could also keep a handle for each schedule, but I don't know that TimerUtil offers one, and the state I need is tiny: whether this component is blinking and how much of the current phase is left. Holding those two values in the component and counting down in Update makes each blink independent by construction. A coroutine would work too, but it stops when the role object is deactivated and does not resume by itself, whereas Update picks up where it left off.

The interval of 0.0001f passed to the timer is far shorter than any frame, so the present blink probably amounts to a flip on each frame. That is why both new times default to zero: the countdown is then at or below zero on every Update and the effect flips each time. Prefabs that nobody touches should look much as they do now, while a designer who wants a visible pulse can enter real durations, with the shown and hidden parts set separately.

As an example, take a shown time of 0.1, a hidden time of 0.05 and frames of 0.05 seconds. The show event activates the effect and sets the countdown to 0.1. The first Update leaves 0.05, so it stays shown; the second reaches 0, hides it and starts 0.05; the third shows it again. Under the present lines none of this can be expressed, because the interval is a literal in the call. A phase always ends on a frame boundary, so it can overrun by up to one frame, which is harmless for a visual pulse.

A repeated show event deserves a deliberate choice. If it restarted the shown phase, a weapon that sends the event continuously would hold the effect lit for good. So while a blink is running, the event only restores the position and leaves the phase alone. Once a matching close arrives, the blinking flag is cleared and the effect hidden, so the next show begins with a full shown phase.

Two things should be checked around this. If other code cancels "AlphUpdate" through TimerUtil to stop this blink, or relied on this close handler to cancel its own schedule of that name, it needs another route; I think that unlikely. Also, Time.deltaTime is zero while the game is paused through the time scale: non-zero phases freeze then, but with both times at zero the flip carries on each frame. The header comment describes the scheduling, so it has to change as well.

A test should pin down that a component of another type keeps its visibility and position through bullet-line show and close events, and that a bullet-line component follows the phase lengths given above. It should also check that a second show event mid-phase does not alter the countdown, and that closing one component leaves it hidden on later frames.

@@ -1,8 +1,9 @@
 /*
  * Drives one effect object for a role through global events. Awake registers for ROLEEFFECT and
  * ROLEEFFECTCLOSE, Start spawns the prefab hidden at the player and parents it here, and the
- * handlers show or hide it when the event's type equals m_curEffctType. The bullet-line type also
- * schedules AlphUpdate, which toggles visibility, and closing cancels it.
+ * handlers show or hide it when the event's type equals m_curEffctType. A bullet-line effect also
+ * blinks between its show and close events: Update runs the blink with the times set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -10,8 +11,14 @@
 
     public GameObject m_EffectPrefeb;
     public GameDefine.E_EffectType m_curEffctType;
+    // Seconds a blinking effect stays shown, then hidden. Zero flips it on every frame.
+    public float m_blinkShowTime = 0f;
+    public float m_blinkHideTime = 0f;
     private Vector3 m_orgPosition;
     private GameObject m_effect;
+    private bool m_blinking = false;
+    // Seconds left in the current shown or hidden phase.
+    private float m_blinkLeft = 0f;
 
 	// Use this for initialization
     void Awake()
@@ -44,33 +51,48 @@
     {
         if (m_curEffctType == _value)
         {      
-            m_effect.SetActive(true);
-        }
-        // Tests only the event value, so any listener resets its position and schedules AlphUpdate
-        // for E_BulletLine.
-        if (_value == GameDefine.E_EffectType.E_BulletLine)
-        {
-            m_effect.transform.localPosition = m_orgPosition;
-            TimerUtil.InSchedule(0f, new TimerUtil.Callback(AlphUpdate), 0.0001f);
+            if (_value == GameDefine.E_EffectType.E_BulletLine)
+            {
+                m_effect.transform.localPosition = m_orgPosition;
+                // A repeated show event keeps the running blink, so its rhythm holds.
+                if (!m_blinking)
+                {
+                    m_blinking = true;
+                    SetBlinkPhase(true);
+                }
+            }
+            else
+            {
+                m_effect.SetActive(true);
+            }
         }
     }
     void EventEffectClose(GameDefine.E_EffectType _value)
     {
         if (m_curEffctType == _value)
         {
+            m_blinking = false;
             m_effect.SetActive(false);
-        }
-        if (_value == GameDefine.E_EffectType.E_BulletLine)
-        {
-            m_effect.SetActive(false);
-            // Cancels the scheduled toggle by method name, stopping further visibility flips.
-            TimerUtil.CancelAll("AlphUpdate");
         }
     }
 
-    void AlphUpdate()
+    void Update()
     {
-        // Each call flips the effect between shown and hidden.
-        m_effect.SetActive(!m_effect.activeSelf);
+        if (!m_blinking)
+        {
+            return;
+        }
+        m_blinkLeft -= Time.deltaTime;
+        if (m_blinkLeft <= 0f)
+        {
+            SetBlinkPhase(!m_effect.activeSelf);
+        }
+    }
+
+    // Shows or hides the effect and starts the time that this phase lasts.
+    void SetBlinkPhase(bool _show)
+    {
+        m_effect.SetActive(_show);
+        m_blinkLeft = _show ? m_blinkShowTime : m_blinkHideTime;
     }
 }
